The shared helpers for the meta game tests can only play a run with a single catch. Starting the run and catching a fish are welded together, so asking for a second fish tries to start another run instead of carrying on with the one under way. Tests about what adds up over a run cannot be written without copying the steps.

We want tests to be able to start a run, catch one or several different fish in it, and play a whole run through to the confirmed summary. A level with too few matching fish should fail clearly. Existing single-catch calls must keep working unchanged.

CatchFish does two jobs in one body. It brings the player to the spot, presses the start button, casts and waits until model.Level differs from what it was before; then it picks a fish, fires StartCatchModeSignal and CatchModeResultSignal with Success, confirms the popup and returns the fish. Nothing between those halves can be entered from outside, so the only way to catch anything is to begin a run.

That makes a second catch in the same run impossible through this helper. Calling CatchFish again with the same spot id skips the travel, because model.ActiveSpotVO already has that id, but it still goes for the StartButton of GameplayStartSpotBottomPanelView. While a run is under way that panel is probably not open, so the call most likely fails there. Even if the click went through, the helper would then wait for a new level, which is the opposite of continuing the present one. Totals, repeated species and the summary after more than one catch are exactly what meta game tests care about, so this is a real gap.

I split the method at the point where the level has settled, after the three second wait. StartRun takes everything up to there, CatchInRun takes the picking, the fight and the popup, and CatchFish becomes the two in a row. Its signature, its default for pick and its returned fish stay, and the signals, clicks and waits keep their order and length, so a present call such as CatchFish(1) plays the same steps as before.

The alternative the code suggests is an optional count on CatchFish. I decide against it: the return type would have to become a list, or the extra fish would be lost to the caller, and either way a test could not do something between two catches, such as looking at the save mid-run. Separate steps leave that open, and the combined helpers stay short on top of them.

For several catches, the awkward question is which fish comes next. CatchInRun takes the first match in FishLevelItems, and I do not know from here whether a caught item leaves that collection at once, later or never. Relying on it would risk catching the same fish twice and still counting two. CatchSeveralInRun therefore remembers the items it has caught and passes over them. It checks that memory before it asks the predicate, so a fish that is already gone from the water is not asked for its FishVO again if it still sits in the collection.

The comparison is by item and not by Definition.Id, because two fish of the same species in one level are two valid catches. Take a level whose fish have the definition ids 4, 7 and 4, with 7 as BossFishId. Today CatchFish returns the first 4, and there is no call that goes on to the third fish. With the new lines, CatchSeveralInRun(2) returns the first and the third item: the first 4 is passed over as already caught, 7 as the boss, and the second 4 is taken. Comparing ids would wrongly rule that last one out.

Asking for 3 on the same level cannot be met. First on its own would throw an InvalidOperationException about a sequence without a matching element, which says nothing about how far the run got. CatchSeveralInRun looks before each catch and throws the same exception type with "the level has no further matching fish after 2 of 3 catches". I leave First in CatchInRun, so a single catch without a match fails as it does now. A count of 0 catches nothing and returns an empty list, which is a fair way to play a run that brings nothing home.

The default of sparing the boss is now needed by both the single and the repeated catch, so it moves from the inline lambda into IsNotBoss. It resolves GameplayModel itself, as CatchInRun does after the split. That is safe as long as Resolve hands out the one shared model, and the present code already leans on that: it resolves the model and right away reads ActiveSpotVO from it to see where the player is. A caller's own pick replaces the default entirely, as before, so a test can still go for the boss.

PlayRun closes the circle: it starts the run, catches the wanted number and hands over to EndRun, passing retry along. It returns the caught fish so that a test can compare them with what the save or the summary holds afterwards. If the fish run out, the exception leaves before EndRun, which is right, since the test has failed by then and a tidy summary would only hide where it stopped.

A test should pin down that two catches yield two different items within one unchanged level, that the third request in the example above fails with the message, and that PlayRun with retry leaves the spot ready for another StartRun. One thing still has to be checked against the game: that the one second after the success popup is enough before the next StartCatchModeSignal. I keep that wait as it is, because lengthening it would slow every single-catch test for a need that may not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Briletec;
 using Briletec.Persistence;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// What the meta game tests share: the parts of a save the game would write, the save as
-    /// written and one catch played as the player does.
+    /// written and runs played as the player does, with one catch or several.
     /// </summary>
     public static class MetaGame
     {
@@ -56,6 +57,16 @@
         /// </summary>
         public static FishLevelItem CatchFish(int spotId, Func<FishLevelItem, bool> pick = null)
         {
+            StartRun(spotId);
+            return CatchInRun(pick);
+        }
+
+        /// <summary>
+        /// Goes to the spot if the player is not there yet, starts a run and casts. Returns once
+        /// the level is there and its fish can be caught.
+        /// </summary>
+        public static void StartRun(int spotId)
+        {
             var model = GameRunner.Resolve<GameplayModel>();
             if (model.ActiveSpotVO == null || model.ActiveSpotVO.Definition.Id != spotId)
             {
@@ -67,7 +78,16 @@
             Open<SpotStartMinigamePopupView>().OnPointerDown(new PointerEventData(null));
             GameRunner.RunUntil(() => model.Level != before, 300, "the level");
             GameRunner.RunSeconds(3);
-            var fish = model.Level.FishLevelItems.First(pick ?? (f => f.FishVO.Definition.Id != model.ActiveSpotVO.Definition.BossFishId));
+        }
+
+        /// <summary>
+        /// Catches the first fish that matches (by default one that is not the boss) in the run
+        /// under way: the fight is won, the success popup confirmed.
+        /// </summary>
+        public static FishLevelItem CatchInRun(Func<FishLevelItem, bool> pick = null)
+        {
+            var model = GameRunner.Resolve<GameplayModel>();
+            var fish = model.Level.FishLevelItems.First(pick ?? IsNotBoss);
             GameRunner.Resolve<StartCatchModeSignal>().Fire(fish);
             GameRunner.RunSeconds(2);
             GameRunner.Resolve<CatchModeResultSignal>().Fire(new CatchModeResultSignal.Parameter(CatchFightResult.Success, fish));
@@ -75,6 +95,28 @@
             Click(Open<CatchSuccessfulPopupView>().OkButton);
             GameRunner.RunSeconds(1);
             return fish;
+        }
+
+        private static bool IsNotBoss(FishLevelItem fish) =>
+            fish.FishVO.Definition.Id != GameRunner.Resolve<GameplayModel>().ActiveSpotVO.Definition.BossFishId;
+
+        /// <summary>
+        /// Catches that many different fish in the run under way, in the order of the level. Fails
+        /// when the level has too few that match.
+        /// </summary>
+        public static List<FishLevelItem> CatchSeveralInRun(int count, Func<FishLevelItem, bool> pick = null)
+        {
+            var matches = pick ?? IsNotBoss;
+            var caught = new List<FishLevelItem>();
+            // a caught fish may still be listed in the level, so it is passed over here
+            Func<FishLevelItem, bool> isLeft = f => !caught.Contains(f) && matches(f);
+            while (caught.Count < count)
+            {
+                if (!GameRunner.Resolve<GameplayModel>().Level.FishLevelItems.Any(isLeft))
+                    throw new InvalidOperationException($"the level has no further matching fish after {caught.Count} of {count} catches");
+                caught.Add(CatchInRun(isLeft));
+            }
+            return caught;
         }
 
         /// <summary>
@@ -88,5 +130,17 @@
             var summary = Open<LevelSummaryPopupView>();
             Click(summary.OkButton.gameObject.activeInHierarchy ? summary.OkButton : summary.OkButtonCenter);
         }
+
+        /// <summary>
+        /// Plays a whole run on the spot: start, that many catches, summary confirmed. Returns the
+        /// caught fish in the order they were caught.
+        /// </summary>
+        public static List<FishLevelItem> PlayRun(int spotId, int catches, Func<FishLevelItem, bool> pick = null, bool retry = false)
+        {
+            StartRun(spotId);
+            var caught = CatchSeveralInRun(catches, pick);
+            EndRun(retry);
+            return caught;
+        }
     }
 }
